Reading the printout locations always runs all three child readers: editor, DLL and printouts. A caller that needs only one path still starts the other two, and the values it passed for them are overwritten with whatever those readers return.

Let a caller choose which of the three locations to read. A location left out should start no reader, keep the value the caller supplied, and leave no reader behind from an earlier run of the same object. Afterwards the caller should be able to tell which locations were really read. Existing calls must keep reading all three, in the same order.

TaskInitialize is where the three locations are read. It creates the editor reader, runs it with the current Pelny_plik of v_P_Lokalizacja_EDYTORA and writes the child's v_R_Katalog.Pelny_plik back into the same record, then does the same for the DLL and for the printouts. No condition stands anywhere in that sequence, so one call to Run always means three child programs.

That costs a caller in two ways. The plain one is work: each child is a program of its own, and it probably goes to the database or a settings table for its path, though that still has to be checked in the children. The less obvious one is that the records are both input and output. Whatever the caller hands in for a location it does not care about is replaced by the child's result, so a caller cannot supply a path and have it left alone.

An example makes it concrete. Say Run gets "a.exe", "b.dll" and "wydruki", and assume for simplicity that Language.ZeroStr passes these through as they are. Under the present lines the editor child is run with "a.exe", the DLL child with "b.dll" and the printout child with "wydruki", and all three records end up holding what the children return. If only the DLL path matters, two of those runs serve nothing and two supplied values are at the mercy of readers nobody needs.

I want the choice to be an argument of the run, not a setting on the object. A settable property would be smaller, but it would outlive the call: someone could narrow it for one run and silently get a narrow read on the next plain Run(). With an argument, Run() can state outright that it means all three, and nothing carries over from one call to the next.

For the type of that argument I take a flags enum, Lokalizacje, nested in the class. Three bool parameters after three string parameters would be hard to read at the call site and easy to swap. Treating a null or empty string as "do not read this" is tempting because the strings are already there, but it would change what existing callers get: an empty path is a perfectly sensible input today, and its child still runs. Nesting the enum also keeps a rather general name out of the files that import this namespace.

The existing entry points have to stay as they are for callers. The print INIT code in the program passes three values to Run and then copies the records back into its own fields, so those calls must still read everything. Run() therefore passes Lokalizacje.Wszystkie to the new overload, and the three-string Run still seeds the records and calls Run(). I keep that call going through Run() because both methods are virtual, and a derived class that overrides Run() should still be reached from the string version.

The copy-back habit is also why a skipped record should keep its seeded value and not be blanked. A caller that narrows the read to the DLL and then copies all three records back gets its own editor and printout paths again. That needs the seeding to happen for every location, selected or not, so I move the three ZeroStr assignments into UstawLokalizacje and use it from both string overloads. The skipped value does go through ZeroStr with the record's format, so it comes back in that form, exactly the form the child would have been given.

Taking the same example under the new lines, with Lokalizacje.Dll as the fourth argument: only CzytajLokalizacjeDll runs, the DLL record holds the child's result, the editor record still holds "a.exe" and the printout record still holds "wydruki". With Lokalizacje.Edytora | Lokalizacje.Wydrukow it is the other way round, and the editor is still read before the printouts, because TaskInitialize tests the locations in a fixed order whatever way the flags are combined.

There is a trap in running the same object twice. The child fields are public and keep their objects after a run, and the comment on them says Terminate, CloseForm and ProcessKeys decide by null checks. Today each run replaces all three, so no child from an earlier run survives it. Once a location can be skipped, a full run followed by a DLL-only run would leave the old editor and printout readers in place, and the null checks would treat them as live. PorzucPominiete sets the fields of skipped locations to null before any reader starts.

I drop only the skipped ones, not all three. Clearing everything up front would look tidier, but during a second full run the later fields would be null for a while where today they still hold the previous children. That is a small difference, yet a full run has no reason to behave differently at all, and with Lokalizacje.Wszystkie the method does nothing.

Since a record may now hold either a path that was read or one that was merely passed in, the two look alike from outside. The caller knows what it asked for, but code further along that only receives the object does not. So I add OdczytaneLokalizacje, which is cleared at the start of TaskInitialize and gains a flag only after a child's result has been copied into its record. If a child throws, the property names just the locations finished before it, which is more honest than echoing the request.

The odd values of the selection need no special treatment. Lokalizacje.Brak starts no child, leaves the three records alone and still goes through the rest of the run, so the ExecutionControl is created and added to FormStack.Stack as usual. Bits outside the three defined ones match nothing and are ignored. I prefer that to throwing, since the outcome is already well defined and OdczytaneLokalizacje reports it correctly.

TaskInitialize is private, so giving it a parameter touches nobody else. I split the reading of each location into its own small method so that it reads as the list of choices, with the create, run and copy lines kept as they stand. I considered one generic helper for all three, but the child types share no base type or interface that I can rely on here, and delegates for three calls would hide more than they save. The comments that speak of three children always being driven have to be corrected as well.

A test should pin down a few things. The plain overloads must run all three children and report Wszystkie. A DLL-only run must leave the other two child fields null, keep the other two seeded values and report only Dll. A full run followed by a DLL-only run on the same object must leave no editor or printout child behind, and that is the case most likely to be broken later. Brak should change no record beyond the seeding. The children probably need a database or a stand-in for it, so such a test may have to be an integration one.

@@ -1,11 +1,13 @@
 /*
- * Fills three file-location records (editor, DLL, printouts) by running one child reader program
- * for each and keeping what it returns. Run(string, string, string) first seeds the records from
- * its arguments, then calls Run(), which pushes an ExecutionControl onto FormStack.Stack and calls
- * TaskInitialize to drive the three children in turn. Each record is both the input to its child
- * and the place its result is written back. Terminate, CloseForm and ProcessKeys pass straight
- * through to whichever children exist.
+ * Fills file-location records (editor, DLL, printouts) by running one child reader program for
+ * each location asked for and keeping what it returns. The string overloads of Run first seed the
+ * records from their arguments. Run(Lokalizacje) pushes an ExecutionControl onto FormStack.Stack
+ * and calls TaskInitialize to drive the chosen children in turn; the overloads without a selection
+ * choose all three. Each record is both the input to its child and the place its result is written
+ * back. A record whose child is left out keeps the value it already holds. Terminate, CloseForm
+ * and ProcessKeys pass straight through to whichever children exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -22,6 +24,22 @@
     public class Odczyt_parametrow_WYDRUKU
     {
         /// <summary>
+        /// The locations a run can read. Values may be combined; the order of reading does not
+        /// depend on how they are combined.
+        /// </summary>
+        [Flags]
+        public enum Lokalizacje
+        {
+            /// <summary>No location: no child program is started.</summary>
+            Brak = 0,
+            Edytora = 1,
+            Dll = 2,
+            Wydrukow = 4,
+            /// <summary>All three locations, as read by the overloads without a selection.</summary>
+            Wszystkie = Edytora | Dll | Wydrukow
+        }
+
+        /// <summary>
         /// Created fresh by each Run() call and kept on FormStack.Stack only until that call
         /// finishes.
         /// </summary>
@@ -35,8 +53,9 @@
         [ParentProgram(true, true)]
         public object parent;
         /// <summary>
-        /// The three child programs stay null until TaskInitialize creates them, so the null checks
-        /// in Terminate, CloseForm and ProcessKeys skip any that were never started.
+        /// The three child programs stay null until TaskInitialize creates them, and a child left
+        /// out of the latest run is set back to null. The null checks in Terminate, CloseForm and
+        /// ProcessKeys therefore skip any that the latest run did not start.
         /// </summary>
         public Odczyt_LOKALIZACJA_EDYTORA.Odczyt_LOKALIZACJA_EDYTORA ProgOdczyt_LOKALIZACJA_EDYTORA;
         public Odczyt_LOKALIZACJA_DLL.Odczyt_LOKALIZACJA_DLL ProgOdczyt_LOKALIZACJA_DLL;
@@ -48,6 +67,8 @@
 
         private DataPelny_plik data_v_P_Lokalizacja_WYDRUKOW = new DataPelny_plik();
 
+        private Lokalizacje odczytaneLokalizacje = Lokalizacje.Brak;
+
         public Odczyt_parametrow_WYDRUKU()
         {
             RegisterFields();
@@ -84,6 +105,18 @@
             get
             {
                 return this.data_v_P_Lokalizacja_WYDRUKOW;
+            }
+        }
+
+        /// <summary>
+        /// The locations whose records were filled by a child in the latest run. Any other record
+        /// holds only what it was given. Brak before the first run.
+        /// </summary>
+        public virtual Lokalizacje OdczytaneLokalizacje
+        {
+            get
+            {
+                return this.odczytaneLokalizacje;
             }
         }
 
@@ -106,35 +139,89 @@
             v_P_Lokalizacja_WYDRUKOW.isDirty_Pelny_plik = false;
         }
 
+        private static bool Wybrana(Lokalizacje lokalizacje, Lokalizacje jedna)
+        {
+            return (lokalizacje & jedna) == jedna;
+        }
+
+        /// <summary>
+        /// Forgets children of an earlier run whose locations are not read this time. Children of
+        /// the chosen locations stay until their replacements are created.
+        /// </summary>
+        private void PorzucPominiete(Lokalizacje lokalizacje)
+        {
+            if (!Wybrana(lokalizacje, Lokalizacje.Edytora))
+                ProgOdczyt_LOKALIZACJA_EDYTORA = null;
+            if (!Wybrana(lokalizacje, Lokalizacje.Dll))
+                ProgOdczyt_LOKALIZACJA_DLL = null;
+            if (!Wybrana(lokalizacje, Lokalizacje.Wydrukow))
+                ProgOdczyt_LOKALIZACJA_WYDRUKOW = null;
+        }
+
         public static Odczyt_parametrow_WYDRUKU Provide(object parentControl)
         {
             return new Odczyt_parametrow_WYDRUKU(parentControl);
         }
 
         /// <summary>
-        /// The steps run in a fixed order: editor, then DLL, then printouts. Each child is created,
-        /// run with the record's current Pelny_plik, and its v_R_Katalog.Pelny_plik is copied back
-        /// over that record. A value passed in through Run(string, string, string) is therefore
-        /// only the child's input and is replaced by what the child returns.
-        /// </summary>
-        private void TaskInitialize()
+        /// The chosen steps run in a fixed order: editor, then DLL, then printouts. In each step the
+        /// child is created, run with the record's current Pelny_plik, and its
+        /// v_R_Katalog.Pelny_plik is copied back over that record. For a chosen location a value
+        /// passed in through Run is therefore only the child's input and is replaced by what the
+        /// child returns. For a location left out it stays in the record.
+        /// </summary>
+        private void TaskInitialize(Lokalizacje lokalizacje)
+        {
+            odczytaneLokalizacje = Lokalizacje.Brak;
+            PorzucPominiete(lokalizacje);
+            if (Wybrana(lokalizacje, Lokalizacje.Edytora))
+                CzytajLokalizacjeEdytora();
+            if (Wybrana(lokalizacje, Lokalizacje.Dll))
+                CzytajLokalizacjeDll();
+            if (Wybrana(lokalizacje, Lokalizacje.Wydrukow))
+                CzytajLokalizacjeWydrukow();
+        }
+
+        private void CzytajLokalizacjeEdytora()
         {
             ProgOdczyt_LOKALIZACJA_EDYTORA = Zapotrz.Odczyt_LOKALIZACJA_EDYTORA.Odczyt_LOKALIZACJA_EDYTORA.Provide(this);
             ProgOdczyt_LOKALIZACJA_EDYTORA.Run(v_P_Lokalizacja_EDYTORA.Pelny_plik);
             v_P_Lokalizacja_EDYTORA.Pelny_plik = ProgOdczyt_LOKALIZACJA_EDYTORA.v_R_Katalog.Pelny_plik;
+            odczytaneLokalizacje |= Lokalizacje.Edytora;
+        }
+
+        private void CzytajLokalizacjeDll()
+        {
             ProgOdczyt_LOKALIZACJA_DLL = Zapotrz.Odczyt_LOKALIZACJA_DLL.Odczyt_LOKALIZACJA_DLL.Provide(this);
             ProgOdczyt_LOKALIZACJA_DLL.Run(v_P_Lokalizacja_DLL.Pelny_plik);
             v_P_Lokalizacja_DLL.Pelny_plik = ProgOdczyt_LOKALIZACJA_DLL.v_R_Katalog.Pelny_plik;
+            odczytaneLokalizacje |= Lokalizacje.Dll;
+        }
+
+        private void CzytajLokalizacjeWydrukow()
+        {
             ProgOdczyt_LOKALIZACJA_WYDRUKOW = Zapotrz.Odczyt_LOKALIZACJA_WYDRUKOW.Odczyt_LOKALIZACJA_WYDRUKOW.Provide(this);
             ProgOdczyt_LOKALIZACJA_WYDRUKOW.Run(v_P_Lokalizacja_WYDRUKOW.Pelny_plik);
             v_P_Lokalizacja_WYDRUKOW.Pelny_plik = ProgOdczyt_LOKALIZACJA_WYDRUKOW.v_R_Katalog.Pelny_plik;
-        }
-
+            odczytaneLokalizacje |= Lokalizacje.Wydrukow;
+        }
+
+        /// <summary>
+        /// Reads all three locations.
+        /// </summary>
         public virtual void Run()
+        {
+            Run(Lokalizacje.Wszystkie);
+        }
+
+        /// <summary>
+        /// Reads only the chosen locations. The other records keep the values they already hold.
+        /// </summary>
+        public virtual void Run(Lokalizacje lokalizacje)
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
+            TaskInitialize(lokalizacje);
             // The loop goes on only while RowLoadData returns true. In the code shown it returns
             // false for row 0, so ApplicationEvents is never reached.
             for (int I = 0; RowLoadData(I); I++)
@@ -148,16 +235,34 @@
         }
 
         /// <summary>
+        /// Seeds the three records from the arguments, then the normal Run() path begins and reads
+        /// all three locations.
+        /// </summary>
+        public virtual void Run(string Paramv_P_Lokalizacja_EDYTORA, string Paramv_P_Lokalizacja_DLL, string Paramv_P_Lokalizacja_WYDRUKOW)
+        {
+            UstawLokalizacje(Paramv_P_Lokalizacja_EDYTORA, Paramv_P_Lokalizacja_DLL, Paramv_P_Lokalizacja_WYDRUKOW);
+            Run();
+        }
+
+        /// <summary>
+        /// Seeds all three records from the arguments, then reads only the chosen locations. A
+        /// record left out still holds its argument afterwards, so it can be copied back safely.
+        /// </summary>
+        public virtual void Run(string Paramv_P_Lokalizacja_EDYTORA, string Paramv_P_Lokalizacja_DLL, string Paramv_P_Lokalizacja_WYDRUKOW, Lokalizacje lokalizacje)
+        {
+            UstawLokalizacje(Paramv_P_Lokalizacja_EDYTORA, Paramv_P_Lokalizacja_DLL, Paramv_P_Lokalizacja_WYDRUKOW);
+            Run(lokalizacje);
+        }
+
+        /// <summary>
         /// Each argument goes through Language.ZeroStr with its record's own format. The result is
-        /// written to field_Pelny_plik, not through the Pelny_plik property, and then the normal
-        /// Run() path begins.
-        /// </summary>
-        public virtual void Run(string Paramv_P_Lokalizacja_EDYTORA, string Paramv_P_Lokalizacja_DLL, string Paramv_P_Lokalizacja_WYDRUKOW)
+        /// written to field_Pelny_plik, not through the Pelny_plik property.
+        /// </summary>
+        private void UstawLokalizacje(string Paramv_P_Lokalizacja_EDYTORA, string Paramv_P_Lokalizacja_DLL, string Paramv_P_Lokalizacja_WYDRUKOW)
         {
             v_P_Lokalizacja_EDYTORA.field_Pelny_plik = Language.ZeroStr(Paramv_P_Lokalizacja_EDYTORA, this.v_P_Lokalizacja_EDYTORA.FormatPelny_plik);
             v_P_Lokalizacja_DLL.field_Pelny_plik = Language.ZeroStr(Paramv_P_Lokalizacja_DLL, this.v_P_Lokalizacja_DLL.FormatPelny_plik);
             v_P_Lokalizacja_WYDRUKOW.field_Pelny_plik = Language.ZeroStr(Paramv_P_Lokalizacja_WYDRUKOW, this.v_P_Lokalizacja_WYDRUKOW.FormatPelny_plik);
-            Run();
         }
 
         /// <summary>
